When the meter ends without a single combination, nothing tells whether a source was empty or there were no sources at all. A source that has no items when started again is also passed over silently. Make these cases visible in trace output, without changing the results.

MoveNext has three quiet spots. If a source has no first item, it calls Reset, marks itself started and returns false. If there are no sources, the comparison of mSources.Length with zero returns the same false. And when a wheel is started again during a carry, the result of its MoveNext is thrown away. TypesSelectorForAST runs the meter in a while loop, so in the first two cases its body simply never runs, with no hint why.

I want each spot to say what happened through the standard Trace class. The file has no logger of its own, and throwing would alter what callers get today. The two cases without combinations are legitimate outcomes, so they go out as information. The failed restart means that a source does not repeat its items, which the meter relies on, so that one is a warning. Each message carries the item type, and the source messages add the position counted from one and the number of sources, since a bare "empty source" would leave the reader searching.

With sources {a,b} and {}, the first call returns false silently today; it will still return false, but trace that source 2 of 2 is empty. Only the first empty source is named, because looking further would enumerate sources the meter does not touch now. With {a,b} and a second source that yields 1, 2 only once, the carry after a2 leaves the last wheel without an item and nobody notices; the new lines warn about source 2 of 2 and carry on as before.

That warning can also appear on the final carry, when no combination follows, so its text speaks about the source and calls only later combinations unreliable. A test should attach a trace listener, check one message for each of the three cases and none for ordinary repeatable sources, and pin the returned values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zalsatix.StrategyWizard.FXSWCore.Utils
 {
@@ -43,12 +44,22 @@
                     mWheels[i] = mSources[i].GetEnumerator();
                     if (!mWheels[i].MoveNext())
                     {
+                        Trace.TraceInformation(
+                            "MeterEnumerator<{0}>: source {1} of {2} is empty, there are no combinations.",
+                            typeof(T).Name, i + 1, mSources.Length);
                         Reset();
                         mStarted = true;
                         return false;
                     }
                 }
-                return mSources.Length > 0;
+                if (mSources.Length == 0)
+                {
+                    Trace.TraceInformation(
+                        "MeterEnumerator<{0}>: no sources were given, there are no combinations.",
+                        typeof(T).Name);
+                    return false;
+                }
+                return true;
             }
             // Turn the last wheel; a wheel that runs out starts again and carries into the one
             // before it.
@@ -61,7 +72,13 @@
                 if (i == 0)
                     break;
                 mWheels[i] = mSources[i].GetEnumerator();
-                mWheels[i].MoveNext();
+                // A source has to give its items again each time its wheel starts again.
+                if (!mWheels[i].MoveNext())
+                {
+                    Trace.TraceWarning(
+                        "MeterEnumerator<{0}>: source {1} of {2} gave no items when started again, later combinations are unreliable.",
+                        typeof(T).Name, i + 1, mSources.Length);
+                }
             }
             for (int i = 0; i < mWheels.Length; i++)
                 mWheels[i] = null;
